Clean up the repetition in the gallery card's derived texts. The rule that turns a price into whole pesos with dotted thousands is spelled out separately for every price text, the two forms of the stock badge repeat the same formatting call, and the list of texts that follow Stock or Imagen sits far from those two values. A later change to any of them can easily miss a spot. Every displayed text must stay exactly as it is. It is acceptable that Stock and Imagen now announce their own change before the values that depend on them, rather than after.

The card exposes four price strings: PrecioTexto, PrecioRapido, OfertaNumero and PrecioAntesNumero. Each one rounds a double with Math.Round and formats it with "N0" under the es-CL culture held in Cl. Only the prefix differs: "$" for the first, "$ " for the second, nothing for the last two. So a single rule, how this card writes an amount of pesos, exists in four copies, and nothing ties them together. If someone adjusts the rounding in one of them, the detail line and the badge can show different figures for the same product.

The documentation has drifted in the same way. The summary that explains the thousands dot and the rounding hangs on the Cl field, yet its example, 12345.6 becoming "$12.346", describes PrecioTexto, not a culture object. I want that explanation on the code that actually does the rounding, so the natural cure is one private static method that takes the amount and returns the digits, with each property adding its own prefix. I call it EnPesos and leave the sign out, because two of the four callers want bare numbers.

I consider having PrecioTexto and PrecioRapido build on OfertaNumero, since that property already returns the bare digits of Precio. It would save a method, but it ties the ordinary price to a member whose comment says it belongs to the offer badge, and it does nothing for PrecioAntesNumero, which formats PrecioNormal. A method with a parameter covers all four evenly.

It is tempting to drop Math.Round while I am there, because "N0" already prints no decimals. I keep it. Math.Round sends an exact half to the nearest even number, so 1234.5 gives 1234, whereas formatting directly with "N0" on current .NET should give 1.235. That would change a displayed price, which this work must not do. For the ordinary case, a Precio of 12345.6 gives "$12.346" in PrecioTexto, "$ 12.346" in PrecioRapido and "12.346" in OfertaNumero, under the present lines and under the new ones alike.

StockInsignia has a smaller version of the same thing. Its getter checks whether Stock % 1 is zero and then calls ToString in both branches, with the invariant culture repeated and only the format string changing. I let the condition choose the format and make the call once. 12 still prints "12", -1 still prints "-1" because its remainder also compares equal to zero, and 1.5 still prints "1.5". The long comment inside the getter shrinks to one line above the property, since the existing Spanish comment already gives the examples.

StockTexto looks like a candidate too, but it is not the same rule. It uses "0.##" and passes no culture, so it follows the current one and may show two decimals where the badge shows one. Folding it into the badge would alter the text on some machines and for values such as 1.25, so I leave it alone.

The third repetition is in the notifications. OnStockChanged consists of three OnPropertyChanged calls, for StockTexto, StockInsignia and StockOk, and OnImagenChanged of one, for TieneImagen. Neither does anything else. They sit at the bottom of the class, while the fields they serve are near the top, so the dependency is easy to overlook when a new derived text appears. The toolkit that already provides ObservableProperty has NotifyPropertyChangedFor for precisely this, in the same namespace, so no import is needed. Putting the names on _stock and _imagen states the dependency where the value is declared, and both hooks can go.

That swap has one observable effect. The generated setter calls the OnStockChanged hook after storing the new value but before raising the notification for Stock itself, so at present a change from 0 to 12 announces StockTexto, StockInsignia, StockOk and then Stock. With the attributes, Stock comes first and the three dependents follow in the order I list them. The field already holds 12 when any of these is raised, so a binding that rereads a getter gets the same text either way. Assigning an equal value raises nothing in both versions. Imagen behaves likewise: its own notification now precedes TieneImagen.

Callers elsewhere in the sales view model assign m.Stock from a lookup that falls back to 0, and set m.Imagen when a bitmap is ready for the matching product. Both are plain property assignments, and the generated properties keep their names, types and setters, so that code compiles and works as before. A handler that depended on dependents arriving before Stock would notice the difference; I think that is improbable, but a quick search for PropertyChanged subscribers on these items is still worth doing.

Tests should pin the four price strings for 12345.6 and for an exact half such as 1234.5, so that nobody later removes the rounding as redundant. They should cover the badge for 12, -1 and 1.5. Finally, one test should set Stock to a new value and check that Stock, StockTexto, StockInsignia and StockOk are each announced once, and that setting the same value again announces nothing. An equivalent check for Imagen and TieneImagen completes it.

@@ -17,10 +17,17 @@
     public long? Plu { get; init; }
     public bool ManejaInventario { get; init; }
 
+    // The derived stock values are plain getters: without these notifications their bindings
+    // would keep showing the old stock.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StockTexto))]
+    [NotifyPropertyChangedFor(nameof(StockInsignia))]
+    [NotifyPropertyChangedFor(nameof(StockOk))]
     private double _stock;
 
+    // TieneImagen is computed: without this the placeholder would not hide when the bitmap arrives.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneImagen))]
     private Bitmap? _imagen;
 
     // Marca de agua de la foto, “” si no hay foto o sin marca.
@@ -31,59 +38,38 @@
 
     // Oferta = hay precio normal y es mayor que el de hoy → tarjeta marcada.
     public bool EnOferta => Precio < PrecioNormal;
+
+    private static readonly CultureInfo Cl = CultureInfo.GetCultureInfo("es-CL");
+
     /// <summary>
-    /// es-CL groups thousands with a dot, so a price of 12345.6 rounds to 12346 and shows as
-    /// "$12.346".
+    /// Digits of every price on the card, without the peso sign. es-CL groups thousands with a
+    /// dot, so 12345.6 rounds to 12346 and gives "12.346".
     /// </summary>
-    private static readonly CultureInfo Cl = CultureInfo.GetCultureInfo("es-CL");
-    public string PrecioTexto => "$" + Math.Round(Precio).ToString("N0", Cl);
+    private static string EnPesos(double monto) => Math.Round(monto).ToString("N0", Cl);
+
+    public string PrecioTexto => "$" + EnPesos(Precio);
 
     // Precio "rápido" del post-it: signo pesos y espacio (PrecioTexto queda para la línea de detalle).
-    public string PrecioRapido => "$ " + Math.Round(Precio).ToString("N0", Cl);
+    public string PrecioRapido => "$ " + EnPesos(Precio);
 
     // Precio de oferta solo con números, sin signo: en el post-it va su propio
     // badge, separado del badge del precio normal (para que se lean independientes).
-    public string OfertaNumero => Math.Round(Precio).ToString("N0", Cl);
+    public string OfertaNumero => EnPesos(Precio);
 
     // La línea "antes" de la tarjeta: mismas cifras sin la palabra "antes".
-    public string PrecioAntesNumero => Math.Round(PrecioNormal).ToString("N0", Cl);
+    public string PrecioAntesNumero => EnPesos(PrecioNormal);
 
     // Stock del detalle ("Stock: 12").
     public string StockTexto => "Stock: " + Stock.ToString("0.##");
 
     // Insignia compacta de stock del post-it ("12", "1.5", "-1"): entero sin decimales,
     // si no con uno; siempre con InvariantCulture.
-    public string StockInsignia
-    {
-        get
-        {
-            // Whole values, including negatives, print with no decimals (12 → "12", -1 → "-1");
-            // anything else prints with one decimal (1.5 → "1.5").
-            return Stock % 1 == 0
-                ? Stock.ToString("0", CultureInfo.InvariantCulture)
-                : Stock.ToString("0.0", CultureInfo.InvariantCulture);
-        }
-    }
+    // Negative whole values also count as whole.
+    public string StockInsignia =>
+        Stock.ToString(Stock % 1 == 0 ? "0" : "0.0", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Zero or negative stock counts as not OK.
     /// </summary>
     public bool StockOk => Stock > 0;
-
-    /// <summary>
-    /// The derived stock texts are plain getters, so they must be raised here or their bindings
-    /// keep showing the old stock.
-    /// </summary>
-    partial void OnStockChanged(double value)
-    {
-        OnPropertyChanged(nameof(StockTexto));
-        OnPropertyChanged(nameof(StockInsignia));
-        OnPropertyChanged(nameof(StockOk));
-    }
-
-    /// <summary>
-    /// TieneImagen is computed, so without this the placeholder would not hide when the bitmap
-    /// arrives.
-    /// </summary>
-    partial void OnImagenChanged(Bitmap? value) => OnPropertyChanged(nameof(TieneImagen));
 }
